Code that receives a GameObject, for instance from a click, has no way to learn which widget of a GameObjectInventory it belongs to. The only route is to call Get for each index and compare. That creates every missing widget on the way and never matches an object deeper inside a widget. Callers need `IndexOf(GameObject)`, which gives the index of the innermost widget that is or contains the object, or -1. It must agree with Get on names, numbers, holders and absent widgets, and must create no missing widget or holder itself. What Get returns or creates stays as it is.

The inventory answers one question, from an index to a GameObject, and Get answers it by creating whatever is missing. The opposite question comes up as soon as an event hands over an object: which of my widgets is this? Nothing here answers it, so a caller has to loop over indexes, call Get and compare references.

That loop has two faults. The first is that Get ends in CreateChild when no child is found, so comparing against index 2 brings a widget for index 2 into being even though the caller only wants to know about another object. The second is that the comparison is by identity. An object inside a widget, such as a label on a button, never equals any result of Get, so the loop finishes without an answer although the widget is plainly known.

Take the Icon member with value 2 that the comment in Get uses, and suppose a member Quit has value 3. The child Quit exists and Icon does not. Today a loop looking for Quit calls Get(2) first, which creates an object named Icon, and only then reaches 3. With IndexOf, the walk starts at Quit, finds the member's value 3, confirms that slot 3 is that very object, and returns 3. Icon is never created. Passing a label under Quit also gives 3, because the label itself is no slot and the walk moves up to its parent.

The main risk is a reverse lookup that drifts away from Get. A widget can be named by its enum member, by a shape name or by its number, it can sit under another holder, and it can be listed as absent. If IndexOf interprets all of that on its own, the two will sooner or later disagree. So I use the object's name only to propose an index and let the forward rules decide. IsSlot takes the proposed index, obtains its name through SlotName, resolves the holder, and asks whether the child found there is the object in hand.

For that to hold, Get and IsSlot have to share the search itself. I move the name-then-number lookup out of Get into FindSlot, and the absentNames test into IsAbsent. Get keeps the same order: the absent check first, then the holder, then the name, then the number, then creation. The number is still tried only when it differs from the name.

Holders need more care, because HolderOf creates missing holders as it resolves the chain. I give it a create argument. Get passes true and has the present behaviour. IsSlot passes false, and a gap in the chain then yields null, which is the right answer: if the holder does not exist, no widget can be under it. I keep the early return on a null holder limited to the case without creation, so a ".." holder on an object without a parent behaves for Get exactly as it does now.

A separate lookup that copies HolderOf without the creation would avoid the flag, but it would duplicate the ".." rule and the recursion, and that is exactly the kind of drift I want to prevent. Having Get remember the objects it hands out in a reverse map is the other tempting route. It fails for widgets that already exist and have not been fetched yet, and it goes stale when children are renamed or destroyed. Searching the live hierarchy has neither problem.

Each object on the walk gets three kinds of proposal: the EWidget member of that name, every shape name equal to it, and the name read as a number. For shape names I go through all matches instead of stopping at the first, because an index may be claimed by the enum while a later entry with the same text is the one that really applies. With two equal shape names and no such claim, Get hands out the same first child for both, and IndexOf returns the lower index.

The number fallback makes a good second example. If there is a child named 2 and no child named Icon, Get(2) returns the child named 2, and IndexOf on that child returns 2 as well. If both exist, Get(2) returns Icon, so the child named 2 is not a widget and IndexOf gives -1 for it. A name such as 02 parses to 2 but is rejected, since FindSlot compares the text of the name.

The walk goes upwards and stops at this object, so asking about the inventory's own GameObject gives -1. The innermost widget wins, which matters when a widget is held inside another one. An inner object that happens to share a widget's name is not mistaken for it, because identity decides, not the name. A widget placed by ".." sits beside this object, so a walk from there does not pass through it and simply runs on towards the root if nothing matches. The ancestors met on that way cannot pass the check by name alone either.

Since -1 means that nothing is found, a member with a negative value cannot be reported. I leave negative values out explicitly, for enum members and for numeric names alike. A null or destroyed object also gives -1. An object carrying an absent name is no widget, in line with Get returning null for it, though the walk still goes on to its parents.

IndexOf calls ShapeByComponents first, as Get does, because the shape names and holders probably arrive with that shaping. It may therefore let the view set up its objects if that is still pending. Beyond that it calls nothing that creates an object, so a repeated query leaves the hierarchy alone.

Existing callers are not affected in what they compile against. LobbyRankCell fills an array with inventory.Get(i), and UIGridAdapter calls inventory.CreateChild with index.ToString(); neither signature moves. The cells that the grid names this way can be found by number, provided the enum and shape names leave that index free or the fallback applies.

A test should pin the round trip first: for each non-negative index with a distinct existing widget, IndexOf(Get(i)) equals i, for enum names, shape names and plain numbers. Then it should cover a nested label, a widget under a named holder, one under "..", an absent name, a foreign object and null. The most important check counts the objects before and after a query with a missing widget and a missing holder, and expects the same number once shaping has taken place.

@@ -3,7 +3,8 @@
  * script on this object, then from the shape names, then from the number itself. Get searches the
  * direct children of the slot's holder and creates a missing child with its own inventory, so
  * widgets form nested inventories. UIView shapes the objects as their components appear, and names
- * in absentNames yield null.
+ * in absentNames yield null. IndexOf goes the other way, from a GameObject to the index of the
+ * widget it belongs to, and creates no missing widget.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// 控件清单：按序号（面板内部的 EWidget 枚举）取得子控件。
 /// 没有预制时，序号对应的子物体在第一次取用时创建，以 EWidget 成员命名，
-/// 并带有自己的 GameObjectInventory（控件清单是嵌套的）；需要固定数量或名字的子物体由视图文件（UIView）给出
+/// 并带有自己的 GameObjectInventory（控件清单是嵌套的）；需要固定数量或名字的子物体由视图文件（UIView）给出。
+/// 反过来，由物体取得其所属控件的序号用 IndexOf
 /// </summary>
 public class GameObjectInventory : MonoBehaviour
 {
@@ -30,7 +32,8 @@
     /// Number of scripts at the last shaping; -1 makes the first ShapeByComponents call shape.
     /// </summary>
     private int shapedComponentCount = -1;
-    // 预制上没有的控件（EWidget 成员名，视图文件的预制项给出）：取用时为 null，调用方以 ...Safely 处理
+    // 预制上没有的控件（EWidget 成员名，视图文件的预制项给出）：取用时为 null，调用方以 ...Safely 处理；
+    // IndexOf 也不把同名物体当作控件
     public string[] absentNames;
 
     /// <summary>
@@ -83,22 +86,12 @@
         ShapeByComponents();
         string name = SlotName(index);
         // Checked before any lookup, so a listed name is never created.
-        if (absentNames != null && Array.IndexOf(absentNames, name) >= 0)
+        if (IsAbsent(name))
         {
             return null;
         }
-        Transform holder = HolderOf(name);
-        Transform child = FindDirectChild(holder, name);
-        if (child == null)
-        {
-            // A child named by the number is also accepted, e.g. index 2 of a member Icon matches
-            // a child named "Icon" or else "2".
-            string indexName = index.ToString();
-            if (name != indexName)
-            {
-                child = FindDirectChild(holder, indexName);
-            }
-        }
+        Transform holder = HolderOf(name, true);
+        Transform child = FindSlot(holder, name, index);
         if (child != null)
         {
             return child.gameObject;
@@ -107,8 +100,33 @@
         return CreateChild(name, holder);
     }
 
-    // 控件所在的物体：本物体，或视图文件给出的上级控件（没有则创建；".." 为本物体的上一级）
-    private Transform HolderOf(string name)
+    /// <summary>
+    /// 物体 go 所属控件的序号：go 可以是控件本身，也可以是控件内部的物体；
+    /// 控件相互嵌套时取最内层的一个，不属于任何控件则为 -1。不会创建缺少的控件
+    /// </summary>
+    public int IndexOf(GameObject go)
+    {
+        if (go == null)
+        {
+            return -1;
+        }
+        ShapeByComponents();
+        // The walk goes up from go and stops at this object. A widget held by ".." lies beside
+        // this object, so a walk that starts there can run on to the root of the hierarchy.
+        for (Transform current = go.transform; current != null && current != transform; current = current.parent)
+        {
+            int index = IndexOfSlot(current);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // 控件所在的物体：本物体，或视图文件给出的上级控件（".." 为本物体的上一级）；
+    // 上级控件不存在时，create 为真则创建，为假则返回 null
+    private Transform HolderOf(string name, bool create)
     {
         string holderName;
         if (slotHolders == null || !slotHolders.TryGetValue(name, out holderName))
@@ -120,11 +138,20 @@
         {
             return transform.parent;
         }
-        // Holders can have holders of their own: the chain is resolved recursively, and any
-        // missing holder is created along the way.
-        Transform holder = HolderOf(holderName);
+        // Holders can have holders of their own: the chain is resolved recursively. With create,
+        // any missing holder is created along the way; without it, a gap in the chain gives null,
+        // since nothing can be held by a holder that does not exist.
+        Transform holder = HolderOf(holderName, create);
+        if (holder == null && !create)
+        {
+            return null;
+        }
         Transform slot = FindDirectChild(holder, holderName);
-        return slot != null ? slot : CreateChild(holderName, holder).transform;
+        if (slot == null && create)
+        {
+            slot = CreateChild(holderName, holder).transform;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -178,6 +205,40 @@
         return go;
     }
 
+    private bool IsAbsent(string name)
+    {
+        return absentNames != null && Array.IndexOf(absentNames, name) >= 0;
+    }
+
+    // holder 之下序号为 index、名为 name 的现有控件，没有则为 null
+    private static Transform FindSlot(Transform holder, string name, int index)
+    {
+        Transform child = FindDirectChild(holder, name);
+        if (child == null)
+        {
+            // A child named by the number is also accepted, e.g. index 2 of a member Icon matches
+            // a child named "Icon" or else "2".
+            string indexName = index.ToString();
+            if (name != indexName)
+            {
+                child = FindDirectChild(holder, indexName);
+            }
+        }
+        return child;
+    }
+
+    // candidate 是否就是 Get(index) 会取得的现有物体（只查找，不创建）
+    private bool IsSlot(int index, Transform candidate)
+    {
+        string name = SlotName(index);
+        if (IsAbsent(name))
+        {
+            return false;
+        }
+        Transform holder = HolderOf(name, false);
+        return holder != null && FindSlot(holder, name, index) == candidate;
+    }
+
     private static Transform FindDirectChild(Transform parent, string name)
     {
         for (int i = 0; i < parent.childCount; i++)
@@ -211,6 +272,52 @@
             return shapeNames[index];
         }
         return index.ToString();
+    }
+
+    // 物体本身恰为某个控件时的序号，否则为 -1
+    private int IndexOfSlot(Transform candidate)
+    {
+        // The name only proposes an index; IsSlot decides by the same rules as Get, so the two
+        // directions cannot disagree.
+        string name = candidate.name;
+        int index = WidgetValueOf(name);
+        if (index >= 0 && IsSlot(index, candidate))
+        {
+            return index;
+        }
+        if (shapeNames != null)
+        {
+            // Every equal name is tried: the enum may claim the index of an earlier one.
+            for (int i = 0; i < shapeNames.Length; i++)
+            {
+                if (shapeNames[i] == name && IsSlot(i, candidate))
+                {
+                    return i;
+                }
+            }
+        }
+        if (int.TryParse(name, out index) && index >= 0 && IsSlot(index, candidate))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    // 名为 name 的 EWidget 成员的值；没有该成员，或其值为负、超出 int 时为 -1
+    private int WidgetValueOf(string name)
+    {
+        Type widgetEnum = FindWidgetEnum();
+        if (widgetEnum == null)
+        {
+            return -1;
+        }
+        FieldInfo member = widgetEnum.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (member == null)
+        {
+            return -1;
+        }
+        long value = Convert.ToInt64(member.GetRawConstantValue());
+        return value >= 0 && value <= int.MaxValue ? (int)value : -1;
     }
 
     // 物体上的组件添加后，按组件类型整形一次
